In the challan posting code, every debit or credit row is filled in by its own copy of the same statements: amount, currency, blank cheque, referral bank and beneficiary, and contra ledger. The copies recur for every voucher type and again for the separate transport charge. A change to how a row is filled has to be repeated by hand in each copy, and a missed one would post a wrong row without any error. We want that rule stated once and used by all challan rows. Posted rows, amounts, order and results must stay exactly as they are.

Every row in this posting code goes through the same six steps once GetFinGridRowWith has handed it back. SetFinGridAmount writes the amount on the debit or credit side, Currency.SetValue writes the document currency, ChequeNo, ReferalBank and Benificiery are set to string.Empty, and ContraLedger.CopyFrom records the other ledger of the pair. I count ten pairs, so twenty rows and about a hundred and twenty statements that express one rule. Nothing in those six steps depends on the voucher type.

Only three things vary between the copies: the debit or credit mode, the value held in dAmount at that moment, and which of eachPostingLedger and contraLedger is the contra. Those are exactly what a reader wants to see when checking a case, and they are the hardest to see today, because each sits among four or five statements that never change. Comparing the outward pair with the delivery pair, which swaps Debit and Credit, means reading two long blocks side by side to find two differing words.

The repetition is also a correctness risk. If a row one day needs a further field blanked, or the currency written differently, someone has to find all twenty places. The compiler does not help if one is missed, because a row with a stale or unset field is still valid code. The first block already shows how copies drift: its SetFinGridAmount call ends in a doubled semicolon that no other copy has. That one is harmless, but it shows the blocks are not truly kept in step.

So I put the six steps into one private static method, FillChallanPostingRow, placed right after the posting method. It takes the row, the rowIndex, the mode, the amount, the conversion factor, the currency id and name, and the contra ledger. Each of the twenty places then becomes a single call that names the mode, the amount and the contra on one line. The steps inside run in the same order as now.

I consider a method that writes a whole pair at once, since the rows always come in twos. The code argues against it. In the ChallanIn pair and in the vendor process pair, a step sits between the two rows that can switch the second amount to the sale value when there is no short or excess quantity. A pair method would need two amounts, and that switch would have to move ahead of the first row. Working row by row leaves that decision where it stands, with its comment beside it.

I also consider pulling GetFinGridRowWith and the attribute lookup into the shared method. Eighteen rows use the overload that takes lstAttribute and then call SetCommonAttributeInRow. The two transport rows use the overload without a list, and the comment there says that they carry no common attributes. Folding both in would need a null list to mean something special, or a second method for two rows. The filling is what all twenty rows share, so the boundary belongs there: the caller picks the row, the method fills it, and the caller writes the attributes if there are any.

Leaving the attribute step with the caller also keeps the order within a row. Today SetCommonAttributeInRow comes directly after the contra ledger is copied, and it still does, because the new call ends with that copy. I do not know whether the attribute step reads anything set earlier on the row, so I prefer not to depend on it being independent.

Take an outward line whose cost pair has dAmount 45, with a conversion factor of 82.5. Today the debit row receives SetFinGridAmount with its rowIndex, Debit, 45 and 82.5, then the currency, three empty strings and contraLedger as its contra. The credit row receives Credit, 45 and 82.5, with eachPostingLedger as its contra. Under the new lines, the first call passes Debit, 45, 82.5 and contraLedger, and the second passes Credit, 45, 82.5 and eachPostingLedger. Both rows end up with the same contents as now.

The inward case is the one to check for unequal amounts. Suppose the inventory debit is 50 and the supplier credit has been switched to 52 before its row is filled. The present lines write 50 on the debit and 52 on the credit, because dAmount is read afresh for each row. The new calls also pass dAmount by value at the moment each row is filled, so they write 50 and 52 too. Whether such a difference is acceptable is a matter for the accounting rules, and I leave it alone.

The main hazard is in the arguments. The amount and the conversion factor are both doubles and stand next to each other, so swapping them would compile. I keep them in the order SetFinGridAmount already uses, which makes a call easy to check against the method body. The contra is the other trap: passing a row's own ledger would also compile. In every pair the row found with eachPostingLedger gets contraLedger, and the row found with contraLedger gets eachPostingLedger, so the check is mechanical.

Handing the row to another method is safe as long as FinPostingInfo is a reference type, because the fields have to be set on the object that sits in targetList. That is probably so, since the present code already relies on it when it assigns through the local oPostingInfo after GetFinGridRowWith returns. The ledger holders are passed as they are and copied with the same CopyFrom call, so later reuse of eachPostingLedger or contraLedger affects a stored row no more than it does now.

Two comments in the first outward block describe rules for every row: the blanking of cheque, referral bank and beneficiary, and the recording of the other ledger as the contra. They move to the shared method, which is now where those rules are carried out. The comment about the pair being symmetric stays in place, because it speaks of the amount given to that particular debit and credit. The transport comments about the missing attribute list remain true as well.

Nothing changes for callers. The inventory data functions call SaveFinancialPosting_Challan with apiData, info and the set data list, and keep the returned object, and that signature and the final FinalizePostingGrid call stay as they are. The new method is private, so no other class can come to lean on it. I keep the word Challan in its name because the sibling postings in this partial class may have rules of their own, which would have to be checked before sharing it more widely.

A test should pin the rows themselves. For each voucher type I would compare the list that reaches FinalizePostingGrid: the ledger, the contra, the side, the amount, the currency and the three empty fields of every row, in order. One inward line should have ShortExcess zero and a sale value unlike the inventory value, and another should have a nonzero ShortExcess. A document with a separate transport charge should show its two rows filled like the others but without common attributes. The expected values can be taken from today's behaviour, since equality with it is the whole requirement.

@@ -148,26 +148,12 @@
                         oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
                         // The pair is symmetric: the same dAmount and conversion factor go on the
                         // debit row here and on the credit row below.
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied); ;
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        // Cheque, referral bank and beneficiary are blanked on every row written
-                        // in this method.
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        // Each row records the other ledger of its pair as its contra. The credit
-                        // row below points back at eachPostingLedger.
-                        oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         // This tests the division-level Finance flag, not the document setup flag
@@ -182,22 +168,12 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                         }
                         #endregion
@@ -216,22 +192,12 @@
                         // line's list belonged to a different ledger or item.
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         if (info_CompanyDivisionSetup.Finance.PostFinancialsForInventory == LANRERIAYesNo.Yes)
@@ -244,22 +210,12 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                         }
                         #endregion
@@ -283,12 +239,7 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                             // With no short or excess quantity, the supplier credit takes the sale
@@ -301,12 +252,7 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                             // This extra pair is added only when the parent UI document is
@@ -323,22 +269,12 @@
 
                                 lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                                 oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                                oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                                oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                                oPostingInfo.ChequeNo = string.Empty;
-                                oPostingInfo.ReferalBank = string.Empty;
-                                oPostingInfo.Benificiery = string.Empty;
-                                oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                                FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                                 oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                                 lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                                 oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                                oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                                oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                                oPostingInfo.ChequeNo = string.Empty;
-                                oPostingInfo.ReferalBank = string.Empty;
-                                oPostingInfo.Benificiery = string.Empty;
-                                oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                                FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                                 oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                             }
                             #endregion
@@ -360,12 +296,7 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                             // Only with ShortExcess zero does the supplier debit switch to the
@@ -378,12 +309,7 @@
 
                             lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                             oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                            oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                            oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                            oPostingInfo.ChequeNo = string.Empty;
-                            oPostingInfo.ReferalBank = string.Empty;
-                            oPostingInfo.Benificiery = string.Empty;
-                            oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                            FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                             oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                             #endregion
                         }
@@ -411,22 +337,12 @@
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                         #endregion
                         break;
@@ -442,22 +358,12 @@
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(eachPostingLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
 
                         lstAttribute = GetCommonAttributeList(apiData, info.CommonInfo.VType, LANRERIAConvert.ToGuid(contraLedger.Ledger.id), LANRERIAConvert.ToGuid(eachItem.Item.id), eachItem, out errMsg, info.CommonInfo.PostingGLLedgerAttributes.Employee);
                         oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, lstAttribute, 1, out rowIndex);
-                        oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                        oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                        oPostingInfo.ChequeNo = string.Empty;
-                        oPostingInfo.ReferalBank = string.Empty;
-                        oPostingInfo.Benificiery = string.Empty;
-                        oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                        FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
                         oPostingInfo.SetCommonAttributeInRow(lstAttribute);
                         #endregion
                         break;
@@ -479,22 +385,12 @@
                 // SetCommonAttributeInRow is not called, so these two rows carry no common
                 // attributes.
                 oPostingInfo = GetFinGridRowWith(targetList, eachPostingLedger, oCurrencyId, 1, out rowIndex);
-                oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied);
-                oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                oPostingInfo.ChequeNo = string.Empty;
-                oPostingInfo.ReferalBank = string.Empty;
-                oPostingInfo.Benificiery = string.Empty;
-                oPostingInfo.ContraLedger.CopyFrom(contraLedger);
+                FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Debit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, contraLedger);
 
                 // The credit row records the supplier-additional ledger as its contra, mirroring
                 // the debit row above.
                 oPostingInfo = GetFinGridRowWith(targetList, contraLedger, oCurrencyId, 1, out rowIndex);
-                oPostingInfo.SetFinGridAmount(rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied);
-                oPostingInfo.Currency.SetValue(oCurrencyId.ToString(), oCurrencyName);
-                oPostingInfo.ChequeNo = string.Empty;
-                oPostingInfo.ReferalBank = string.Empty;
-                oPostingInfo.Benificiery = string.Empty;
-                oPostingInfo.ContraLedger.CopyFrom(eachPostingLedger);
+                FillChallanPostingRow(oPostingInfo, rowIndex, LANRERIADebitCreditMode.Credit, dAmount, dConversionFactorApplied, oCurrencyId, oCurrencyName, eachPostingLedger);
             }
 
             // Provisional expense rows are appended to the same targetList, using the document
@@ -509,6 +405,26 @@
             // and the return value here becomes the method's result.
             return FinalizePostingGrid(apiData, info.CommonInfo, targetList, lstSetData, info.LogisticInfo.DutyDrawBack);
         }
+
+        /// <summary>
+        /// Fills one side of a debit and credit pair into a row returned by GetFinGridRowWith. The
+        /// caller picks the row, and writes the common attributes afterwards where the row has
+        /// any. The transport charge rows have none, so that step is not part of this method.
+        /// </summary>
+        private static void FillChallanPostingRow(FinPostingInfo postingRow, int rowIndex, LANRERIADebitCreditMode drCrMode, double amount, double conversionFactor,
+            Guid currencyId, string currencyName, LANRERIALedger otherLedger)
+        {
+            // rowIndex is the position that GetFinGridRowWith gave out together with this row.
+            postingRow.SetFinGridAmount(rowIndex, drCrMode, amount, conversionFactor);
+            postingRow.Currency.SetValue(currencyId.ToString(), currencyName);
+            // Cheque, referral bank and beneficiary are blanked on every challan row.
+            postingRow.ChequeNo = string.Empty;
+            postingRow.ReferalBank = string.Empty;
+            postingRow.Benificiery = string.Empty;
+            // Each row records the other ledger of its pair as its contra, so the two rows of a
+            // pair point at each other.
+            postingRow.ContraLedger.CopyFrom(otherLedger);
+        }
         #endregion
 
 
